The COBALD sonde number is read from a single row, the one at the turn index. If that row has no usable value, every other reading in the column is ignored and the description entry is used, which may be absent or not a number. When the turn row has no reading, the number should come from the closest earlier row that has one, even where a description entry exists. The description should remain the last resort. Code using the COBALD data should also be able to tell which row supplied the number, or that none did.

InitialCalculations looks at exactly one cell of the sonde number column, the one in the row at dataSet.TurnIndex. If that cell is NaN or negative, it counts as no reading and the code goes straight to the description dictionary. The number identifies the instrument, so it should be the same in every row that carries it. One dropped value in one row therefore discards a whole column of perfectly good evidence.

The fallback is also the more fragile source. The description value is requested with required: true and passed to Double.Parse, which throws on text that is not a number. A missing entry probably throws as well, though that depends on ValueOf and still has to be checked. So a data set with a good column and a gap at the turn row can fail to load its COBALD data over a value that sits one row earlier. The controller calls InitialCalculations right after constructing the object and then prints SondeNumber, so a failure there comes before anything useful is shown.

I want the search to start at the turn row and walk towards row 0, stopping at the first usable reading. Starting at the turn row means that every data set with a usable value there gets the same number as now. Walking backwards stays within rows that must exist if the turn row exists, so no row count is needed. Those rows are probably the ascent, which is where I would expect the instrument data to be best. Searching forwards as well would need an upper bound and would bring in rows after the turn for little gain.

The other order would be to ask the description first and search the column only when that fails. I reject it because the required lookup and the parse signal failure by throwing, so I would be using exceptions to choose a source. The code already prefers the column over the description, and extending that preference to the rest of the column is consistent. The consequence is a visible one: where the turn row is blank and the description disagrees with an earlier row, the column now wins.

Take a turn index of 500, with NaN in row 500, 31 in row 499 and a description entry of "13". Today sonde_number becomes NaN, the test sends it to the description, and SondeNumber is 13. With the search, row 500 is rejected, row 499 is accepted, and SondeNumber is 31. If the description entry were "n/a" instead, today's path throws in Double.Parse, while the new path never reaches it and still gives 31. With 31 in row 500 itself, both give 31.

Once the number can come from more than one row, a reader of the object should be able to see where it came from. A SondeNumberRow property holds that row, and -1 means the column supplied nothing. An int fits beside the other index properties, where a negative value already stands for a missing sonde number column, and it says more than a flag would. It has to be set to -1 in the constructor, because the default of 0 would claim a real row before InitialCalculations has run, and also afterwards when the column is absent.

The rule for what counts as a reading is now needed in two places, in the search and before the description fallback, so it goes into one small helper, IsSondeNumberReading. It keeps the present meaning: NaN and anything below zero are rejected, zero is accepted. A value too large for an int still counts as a reading and still makes the checked cast throw. I do not want the search to skip over it quietly, because that would hide bad data that is reported today.

The search reads the turn row before it compares the row with zero. A negative turn index therefore still reaches the dataSet indexer, just as it does now, rather than sliding silently into the description. If every row from the turn down to 0 is blank, the search returns -1, sonde_number keeps its starting value of -1, and the description is parsed as before. That worst case costs one pass over the rows up to the turn, once per call.

Tests should pin down a usable turn row (same number, SondeNumberRow equal to the turn index), a NaN or negative turn row with a reading several rows earlier, and two earlier readings that differ, where the closer one must win. They should also cover a fully blank column and an absent one, both giving the description value and -1, and a reading of 0 at the turn row, which must be accepted and not searched past. The summary at the top describes the old single-row lookup, so it has to change too.

@@ -2,8 +2,9 @@
  * Wraps one parsed instrument data set together with its radiosonde data and resolves which
  * columns hold which instrument readings. The constructor looks up column indexes by matching
  * header name lists; the temperature, backscatter and monitor columns are requested as required,
- * while the sonde number column is optional. InitialCalculations then reads the sonde number from
- * the row at the data set's turn index, or falls back to a value in the description dictionary.
+ * while the sonde number column is optional. InitialCalculations then takes the sonde number from
+ * the row at the data set's turn index, or from the closest earlier row that has a reading, and
+ * falls back to a value in the description dictionary when there is no such row.
  */
 using System;
 using SkySonde_Processor.DataModels.Names;
@@ -36,6 +37,11 @@
         public int IncrementalCounterIndex { get; protected set; }
 
         public int SondeNumber { get; protected set; }
+        /// <summary>
+        /// The data set row that supplied SondeNumber, or -1 if no row did. After
+        /// InitialCalculations, -1 means that the number came from the description.
+        /// </summary>
+        public int SondeNumberRow { get; protected set; }
         #endregion
 
         #region Constructors, Destructors, and Cloners
@@ -45,6 +51,9 @@
             // HeaderDict, which reads dataSet.
             this.dataSet = dataSet;
             this.radiosondeData = radiosondeData;
+
+            // The default of 0 would be a real row.
+            SondeNumberRow = -1;
 
             SondeNumberIndex = HeaderDict.IndexOf( CobaldHeaderNames.CobaldSondeNumberStrings,          required:false );
             InternalTemperatureIndex = HeaderDict.IndexOf( CobaldHeaderNames.CobaldInternalTemperatureStrings, required:true  );
@@ -63,11 +72,16 @@
             double sonde_number = -1;
 
             if( SondeNumberIndex >= 0 )
-                sonde_number = dataSet[ dataSet.TurnIndex ][SondeNumberIndex];
+            {
+                SondeNumberRow = FindSondeNumberRow();
 
-            // Both NaN and any negative value count as no reading, so the description value is
-            // used instead.
-            if (Double.IsNaN(sonde_number) || (sonde_number < 0.0 ))
+                if( SondeNumberRow >= 0 )
+                    sonde_number = dataSet[ SondeNumberRow ][SondeNumberIndex];
+            }
+
+            // Still -1 if the column is missing or has no reading up to the turn, so the
+            // description value is used instead.
+            if( !IsSondeNumberReading( sonde_number ) )
             {
                 // Double.Parse throws if the description text is not a number.
                 sonde_number = Double.Parse( DescriptionDict.ValueOf(CobaldDescriptionNames.CobaldSondeNumberDe1Strings, required: true ));
@@ -77,5 +91,33 @@
             SondeNumber = checked((int)sonde_number);  // throws an exception if it's too small or too large... 
         }
         #endregion
+
+        #region Protected Functions
+        /// <summary>
+        /// Searches from the turn row back to the first row for a sonde number reading. Returns
+        /// the row found, or -1 if there is none. Needs a valid SondeNumberIndex.
+        /// </summary>
+        protected int FindSondeNumberRow()
+        {
+            int row = dataSet.TurnIndex;
+
+            // The turn row is always read first, so an invalid turn index is not hidden.
+            while( !IsSondeNumberReading( dataSet[ row ][SondeNumberIndex] ) )
+            {
+                row--;
+
+                if( row < 0 )
+                    return -1;
+            }
+
+            return row;
+        }
+
+        // Both NaN and any negative value count as no reading.
+        protected static bool IsSondeNumberReading(double value)
+        {
+            return !Double.IsNaN(value) && (value >= 0.0);
+        }
+        #endregion
     }
 }
